End-of-game video offers have no pacing. Every finished game rolls the chance on its own, so a player can get an offer in several games running, from the very first game of a session, and just as often after ignoring each one. Whoever sets up the table should be able to keep the opening games free of offers, space offers out, wait longer while a player keeps ignoring them (up to a limit), and cap how many appear in one session. Tables that leave this unset must behave exactly as they do now.

At the end of a game, ShowEndGamePromoteWin and ShowEndGamePromoteLose do the same two things before anything is shown. They clear isRewarded, then draw Random.Range(0, 99) and give up if the draw reaches probalityDouble or probalityLose. Apart from whether an ad is ready, that draw is the only thing deciding how often a player is interrupted, and it remembers nothing. Whether the last game ended with an offer, or the player ignored the last five, makes no difference.

With the values in the file this shows quickly. probalityLose is 50, so a lost game passes the draw about half the time. Take three losses in a row that draw 7, 31 and 12. All three are under 50, so all three pass, and if an ad is ready each time the player gets three offers back to back. Lowering the chance only makes such a run rarer, and it also thins out the offers that are well spaced. The chance and the spacing are separate things, and only the first can be set today.

I want the pacing to sit in front of the draw and leave the draw alone. The chances keep their meaning: once an offer is allowed, probalityDouble and probalityLose decide exactly as before. The alternative is to bend the chance itself, say by shrinking it after each offer. But then the numbers in the inspector no longer say what happens, and a run of offers is still possible, only less likely. Counting games gives a firm promise that someone tuning a table can reason about.

Five options cover the need, all counted in games or offers. gamesBeforeFirstOffer keeps the start of a session clear. gamesBetweenOffers is the basic gap. extraGamesPerIgnoredOffer widens that gap for each offer in a row the player leaves alone, and maxGamesBetweenOffers stops the widening from running away. maxOffersPerSession is the hard ceiling. Each defaults to 0, and 0 means the rule is off, so a table set up without them has nothing but the draw, as now.

The counters behind these options have to be static. videoObjUnique and hadDoubleBet already are, and the reason here is concrete: if a table is torn down and built again between games, counters on the instance would start from zero and the gap would vanish. Static fields live as long as the program runs, which is what I mean by a session. The options stay on the instance, because they are settings of a particular table and belong beside the chances in the inspector.

The comparison needs care at zero. Each end-of-game method adds the finished game to gamesSinceOffer before asking IsOfferDue, so the count is at least 1 when it is compared. The test is gamesSinceOffer > GamesToWait(), strictly greater. With a wait of 0 the first game gives 1 > 0 and passes. With a wait of 2 the next two games give 1 and 2, which fail, and the third gives 3, which passes. So a setting of 2 means two quiet games, which is how anyone would read the name.

Back to the three losses, now with gamesBetweenOffers at 2 and the other options at 0. The first game passes and draws 7, so the offer appears, as long as an ad is ready. The next two games stop before the draw and the method returns false, the same answer a failed draw gives. The fourth game may draw again. With every option at 0 the draws of 7, 31 and 12 all pass as they do today, and the number of draws taken from Random is the same too.

The widening needs to know whether an offer was ignored. An offer can end in more than one way, because both a guide callback and an ad event lead to the code that closes it, and the exit behaviour of the animation calls FillingDone from outside as well. Detecting a skip there means separating a real skip from the closing that follows a click, and not counting it twice. It is simpler to assume the worst when the offer goes up and take it back on a click: NoteOfferShown raises ignoredInRow, and NoteOfferClicked sets it to 0. The value is only read when a later game ends, and the caller waits on isDone and isFillingDone in between, so the offer should be settled by then.

As an example, set gamesBetweenOffers to 2 and extraGamesPerIgnoredOffer to 3. After one ignored offer the wait is 2 + 3, so five games stay quiet and the sixth may draw. After a second ignored offer it is 2 + 6, or eight quiet games. With maxGamesBetweenOffers at 6 that second wait becomes six. One click brings the next wait back to 2. I count the click and not the reward: a player who opens the ad and leaves early has still shown interest, and backing off from them would be wrong.

Where an offer is recorded matters as well. A passed draw is not yet an offer, since the ad may not be ready. NoteOfferShown therefore sits at the end of the path that returns true, after the looping sound starts. A game that passes the draw but shows nothing neither restarts the gap nor uses up the session's allowance, and the next game is still due. The click is noted beside isDone = false, before ShowVideo runs, so the streak is cleared whatever the ad does next.

isRewarded must still be cleared before any of this. The caller reads it after the game, so if the pacing check returned first, a reward paid in an earlier game would still read as true. Both methods keep the reset as their first statement, and the quiet games go through it like any other. The signatures and the meaning of the returned bool stay the same, so callers need no change. The one thing to check is that only one of the two methods runs per finished game, which is probably so since one is for wins and the other for losses; otherwise a game would count twice.

Negative numbers make no sense in any of these options. A negative extraGamesPerIgnoredOffer would even shorten the wait for a player who ignores offers, the reverse of the intent. OnValidate raises them to 0 when they are typed in the inspector. It deliberately leaves the chances alone, because a table may already rely on whatever is entered there. If maxGamesBetweenOffers is smaller than gamesBetweenOffers the smaller one wins, and the comment on the field says so.

The tests worth having fix the chance so that the draw always passes, since 99 is above anything Random.Range(0, 99) returns, and use an ad source that is always ready. They should pin the all-zero case giving an offer every game, the exact number of quiet games for a gap of 2, the opening games, the widening with its cap and its return after a click, and the session ceiling holding for good once reached. One more should check that isRewarded is false after a quiet game. The counters carry over between tests because they are static, so each test has to put them back first.

@@ -6,6 +6,11 @@
  * on RealPlay according to typePromote. The flags are static and shared by every instance:
  * isFillingVideo while an offer is up, isDone false from a click until the ad is rewarded or
  * finished, isRewarded once a reward is paid.
+ *
+ * Before the roll, the pacing options can keep a finished game free of offers: at the start of a
+ * session, for some games after each offer, for longer while offers are ignored, or for good once
+ * the session has had its share. The counters behind them are static too, so a session lasts as
+ * long as the program runs, also when the table is built again.
  */
 using System;
 using BigTwo.NgonNgu;
@@ -27,6 +32,35 @@
     public int probalityDouble=20;
     public int probalityLose=50;
 
+    /// <summary>
+    /// Pacing: how many games at the start of a session never show an offer. 0 allows an offer from
+    /// the first game on.
+    /// </summary>
+    public int gamesBeforeFirstOffer = 0;
+
+    /// <summary>
+    /// Pacing: how many games stay without an offer after one was shown. 0 allows offers in
+    /// consecutive games.
+    /// </summary>
+    public int gamesBetweenOffers = 0;
+
+    /// <summary>
+    /// Pacing: games added to gamesBetweenOffers for each offer in a row that was not clicked. A
+    /// click brings the wait back to gamesBetweenOffers. 0 never lengthens the wait.
+    /// </summary>
+    public int extraGamesPerIgnoredOffer = 0;
+
+    /// <summary>
+    /// Pacing: the longest wait between two offers, however many were ignored. It also wins over a
+    /// larger gamesBetweenOffers. 0 sets no limit.
+    /// </summary>
+    public int maxGamesBetweenOffers = 0;
+
+    /// <summary>
+    /// Pacing: how many offers one session can show. 0 sets no limit.
+    /// </summary>
+    public int maxOffersPerSession = 0;
+
     public TypePromoteVideo typePromote;
 
     RealPlay _realPlay;
@@ -42,6 +76,14 @@
 
     private static GameObject videoObjUnique = null;
     private static bool hadDoubleBet = false;
+
+    // Pacing counters. Static, so they survive when the table is built again between games.
+    // Offers shown in this session.
+    private static int offersShown = 0;
+    // Games finished since the last offer, or since the session started when there was none yet.
+    private static int gamesSinceOffer = 0;
+    // Offers in a row without a click. An offer counts as ignored until it is clicked.
+    private static int ignoredInRow = 0;
 
     private void Awake()
     {
@@ -51,10 +93,82 @@
         AdVideoManager.Instance.OnAdFinished += OnAdFinished;
     }
 
+    /// <summary>
+    /// Runs in the editor when a value changes. A negative pacing value has no meaning, so it
+    /// becomes 0, which turns that rule off.
+    /// </summary>
+    private void OnValidate()
+    {
+        gamesBeforeFirstOffer = Mathf.Max(0, gamesBeforeFirstOffer);
+        gamesBetweenOffers = Mathf.Max(0, gamesBetweenOffers);
+        extraGamesPerIgnoredOffer = Mathf.Max(0, extraGamesPerIgnoredOffer);
+        maxGamesBetweenOffers = Mathf.Max(0, maxGamesBetweenOffers);
+        maxOffersPerSession = Mathf.Max(0, maxOffersPerSession);
+    }
+
+    /// <summary>
+    /// True when the pacing options let the game that has just ended roll for an offer. That game
+    /// must already be counted in gamesSinceOffer.
+    /// </summary>
+    private bool IsOfferDue()
+    {
+        if (maxOffersPerSession > 0 && offersShown >= maxOffersPerSession)
+        {
+            return false;
+        }
+
+        // gamesSinceOffer is at least 1 here, so a wait of 0 always passes and a wait of 2 keeps
+        // exactly two games quiet.
+        return gamesSinceOffer > GamesToWait();
+    }
+
+    /// <summary>
+    /// Number of games that must stay without an offer before the next one.
+    /// </summary>
+    private int GamesToWait()
+    {
+        if (offersShown == 0)
+        {
+            return gamesBeforeFirstOffer;
+        }
+
+        int wait = gamesBetweenOffers + extraGamesPerIgnoredOffer * ignoredInRow;
+        if (maxGamesBetweenOffers > 0 && wait > maxGamesBetweenOffers)
+        {
+            wait = maxGamesBetweenOffers;
+        }
+        return wait;
+    }
+
+    /// <summary>
+    /// Starts a new wait. The offer counts as ignored from the start, and NoteOfferClicked takes
+    /// that back, so it does not matter in which way an ignored offer ends.
+    /// </summary>
+    private static void NoteOfferShown()
+    {
+        offersShown++;
+        gamesSinceOffer = 0;
+        ignoredInRow++;
+    }
+
+    /// <summary>
+    /// A click ends the row of ignored offers, even if the ad is not watched to the end.
+    /// </summary>
+    private static void NoteOfferClicked()
+    {
+        ignoredInRow = 0;
+    }
+
     public bool ShowEndGamePromoteWin()
     {
         // Reset before the roll, so an earlier reward never counts, even when no offer appears.
         isRewarded = false;
+        gamesSinceOffer++;
+        if (!IsOfferDue())
+        {
+            return false;
+        }
+
         if (UnityEngine.Random.Range(0,99) >= probalityDouble) { 
             return false;
         }
@@ -65,6 +179,12 @@
     public bool ShowEndGamePromoteLose()
     {
         isRewarded = false;
+        gamesSinceOffer++;
+        if (!IsOfferDue())
+        {
+            return false;
+        }
+
         if (UnityEngine.Random.Range(0, 99) >= probalityLose)
         {
             return false;
@@ -124,6 +244,7 @@
                 // Marks the coming ad as started from this offer; OnAdRewarded pays only while
                 // isDone is false.
                 isDone = false;
+                NoteOfferClicked();
                 ShowVideo(type);
                 videoObjUnique.GetComponent<Button>().enabled = false;
                 // Freezes the offer animation. CallDisAppearAnimation sets the speed back to 1 to
@@ -134,6 +255,8 @@
                 CallDisAppearAnimation();
             });
             Manager.Audio.Instance.PlayAudioRepeat("TikTok");
+            // Only an offer that is really on screen restarts the wait and uses up the session limit.
+            NoteOfferShown();
 
             return true;
         }
